A search page with a category tab open asks for the same six results as the overview across all categories, and always the first page. Narrowing to one category therefore never gets a visitor past six hits. An open tab should ask for clearly more results, 24 by default, while the overview stays at six. Whoever places the page should be able to adjust both amounts.

The request is built with `Page = 1` and `PerPage = 6` whatever the value of `SelectedTab`. The tab only affects which categories are searched: a non-blank one narrows the search to a single category, otherwise all of them are meant. Six is a reasonable sample when several categories share the screen. It is a poor ceiling once someone has said they want just one of them, because with the page fixed at 1 nothing beyond the sixth hit can ever be requested.

I considered real paging, since `Page` is already on the DTO. That needs a place to keep the page number, controls to move it, and a reset whenever the text or tab changes, which is a much bigger step than the gap calls for. Raising the one number for everybody is simpler still, but it would make the overview longer and heavier for no gain. Letting the amount follow the tab fits the distinction the page already makes. I make the two amounts component parameters, because `SelectedTab` is one already and a host can then tune them in the same way. The defaults are 6 for the overview and 24 for a tab; 24 is a multiple of six, so a layout designed around six items probably still fills evenly.

With `SelectedTab` null and the text "golf", today's request carries page 1 and 6 per page, and with the new defaults it carries exactly the same. With `SelectedTab` set to "Events" and the same text, today's request again carries 6, while the new one carries 24. A tab of only spaces has to count as no tab, so I use `string.IsNullOrWhiteSpace` for the choice; the narrowing of categories speaks of a non-blank tab, and the amount must agree with it. The amount is picked inside the initializer, where `PerPage` is set now, so the DTO is filled in the same way as before.

Two things still have to be checked elsewhere. The search endpoint may cap the page size, in which case a tab shows fewer than 24 but probably no fewer than now. The markup that draws the results probably loops over whatever comes back, but a hard limit there would hide the extra hits. I pass a host's values through as given and do not clamp them, since the sensible upper limit belongs to the search service. `SearchDialog` only takes its category list from `SearchRequestHelper`, which I leave alone, so it is unaffected.

A test should pin down the outgoing `PerPage`: 6 for a null tab and for a whitespace tab, 24 for "Events", and the host's own numbers when both parameters are set, for example 3 and 12. It should also assert that `Page` stays 1 in every case, so that the larger amount is not mistaken for paging.

@@ -38,6 +38,17 @@
         private string[]? categories;
         [Parameter]
         public string? SelectedTab { get; set; }
+        /// <summary>
+        /// Number of results to request while no tab is selected and all categories are searched.
+        /// </summary>
+        [Parameter]
+        public int OverviewPerPage { get; set; } = 6;
+        /// <summary>
+        /// Number of results to request while a tab narrows the search to one category. Larger than
+        /// the overview amount, because the visitor has asked to see more of that category.
+        /// </summary>
+        [Parameter]
+        public int TabPerPage { get; set; } = 24;
         [Inject]
         private SearchRequestHelper SearchRequestHelper { get; set; } = default!;
 
@@ -82,14 +93,15 @@
             // that is read each time.
             categories = await SearchRequestHelper.GetCategories();
 
-            // The request always asks for page 1 with 6 results. When no site is loaded, SiteId
+            // The request always asks for page 1. A blank tab counts as the overview and gets
+            // OverviewPerPage results; an open tab gets TabPerPage. When no site is loaded, SiteId
             // falls back to Guid.Empty.
             var searchRequestDto = new SearchRequestDto()
             {
                 Text = SearchTermQuery.Value,
                 SiteId = ContentStore.Site.Value?.Id ?? Guid.Empty,
                 Page = 1,
-                PerPage = 6
+                PerPage = string.IsNullOrWhiteSpace(SelectedTab) ? OverviewPerPage : TabPerPage
             };
 
             // A non-blank tab narrows the search to that single category; otherwise every category
